A conversation can offer only as many choices at once as the window has option widgets. When a run of player options is longer than that, laying out the first one that does not fit throws an index error, and the rest of the block never reaches the player. Writers should be able to author a longer block and have every choice reachable: clicking to advance while choices wait should bring up the next group, wrapping back to the first, without advancing the conversation. The window should be able to show an optional marker while choices are held back. Blocks that fit must behave as they do now.

ShowDialogOption searches _playerUIOptions for the first widget whose game object is inactive, and then reads _playerUIOptions[i] whether or not the search found one. The loop only breaks on a free widget, so when all of them are taken i ends up equal to the array length and the read is out of range. Nothing in the method treats a full set as a case of its own.

With three widgets and a block of five options, the first three calls get i equal to 0, 1 and 2 and work. The fourth call runs the loop to its end, leaves i at 3, and _playerUIOptions[3] throws an IndexOutOfRangeException. By then AdvanceLineButton is already disabled and ShowChoices has been raised by the earlier calls, so the player sees three choices, the fourth and fifth are lost, and the walk over the lines is cut off in the middle of the block.

The smallest cure is to return when no widget is free. That removes the exception but drops choices silently, which is arguably worse for a writer, because the missing branch leaves no trace at all. Instantiating more widgets is another route, but the panel probably has a fixed layout, and this class has no template or spacing to work from. Showing the block a page at a time works with any number of widgets and needs no change to existing windows.

For input I use the click that already exists. While choices are up, the advance button is switched off so that a click cannot skip the decision. When some choices are held back, that button has nothing else to do, so it can stay on and mean "show me the next ones". The example scenes wire OnAdvanceLineClick straight to a button, so they get this without being touched. A separate button would need wiring in every window before long blocks worked.

The lines of the block have to be remembered, since a page can only be rebuilt from them. I keep the offered lines in order, the index of the first one on screen, and how many are on screen. There are hidden choices exactly when the list is longer than the shown count, and that one comparison decides the button, the marker and whether a click turns the page.

For the five options and three widgets, the first three fill widgets as before and the other two only join the list, so the first index is 0 and the shown count is 3. A click moves the first index to 3 and shows two choices. The next click moves it to 5, which is not less than the count of 5, so it returns to 0 and the first three are back.

With three options and three widgets, the list and the shown count are both 3 after the last call. The comparison is false, the advance button is disabled just as it is now, and the paging step in OnAdvanceLineClick is passed over. Each option still goes into the next free widget, in the same order and with the same colour handling, and ShowChoices is still raised on every call.

I advance the page by the number actually shown, not by the widget count. If a block is laid out while some widgets are still occupied, the first page holds fewer lines, and stepping by the full widget count would jump over some of them. Stepping by the shown count means the next page always begins with the first line that has not been displayed yet.

In OnAdvanceLineClick the paging step comes after the two text reveal checks and before the link hit-test. A reveal in progress still finishes first, as it does today. Paging must return before anything that advances, because otherwise the click would follow the links of an option nobody picked. ReadyToAdvance clears the cooldown when it grants the click, so turning a page arms the 0.25 second timeout again. Without that, a quick double click could flip a page and immediately pick whatever choice landed under the pointer.

Picking a choice has to forget the block. SelectOption clears the list right after it records the pick and before the outcome runs, so an outcome that sets up something new does not meet stale choices. The button also has to go off there if paging had left it on. Otherwise, when the picked option ends the conversation, an enabled advance button would remain, which does not happen with a short block. I only touch the button when choices were hidden, so the ordinary case keeps its state. StartConversation does the same clearing, in case an earlier conversation was left with choices open.

The player needs a hint that more choices exist, so I add MoreOptionsIndicator as a public GameObject. Existing windows will have it unassigned, so it is checked before use, and paging works without it. It belongs inactive in the prefab, and starting a conversation switches it off anyway.

The colour and background code moves into a helper that fills one given widget, used both by the first layout and by page turns. One thing I leave alone is that the background sprite is assigned only when a mapping is found, so a reused widget can keep the sprite of its previous line. That is probably already so when widgets are reused from one block to the next, and changing it would alter windows that work today.

Two things need checking in a real window. The options have to receive pointer clicks ahead of the advance button, since both can now be live together. Hud also tests IsDialogChoiceActive, probably to keep another input from advancing during a choice. If so, that input will not turn pages either, and only the advance click will.

A test should build a block two longer than the widget count and read the active option texts under OptionsParent after each advance click, once the cooldown has passed: first group, remainder, first group again. It should pick a choice from the second page and see that choice's own follow-up line, and check that a click during the cooldown does not turn the page. A block exactly as long as the widget count should leave AdvanceLineButton disabled.

@@ -27,6 +27,11 @@
         public ConversationUiLine Nameplate;
         public GameObject OptionsParent;
         public GameObject DialogParent;
+        /// <summary>
+        /// Optional marker, active while a block of choices has entries that are not on screen.
+        /// Leave it inactive in the prefab. Without one the choices can still be paged through.
+        /// </summary>
+        public GameObject MoreOptionsIndicator;
 
         public Animator ConversationAnimator;
 
@@ -88,6 +93,19 @@
         private int _lineIndex;
         private ConversationUiOption[] _playerUIOptions;
         /// <summary>
+        /// Every line of the current block of choices, in the order of Lines, including those that
+        /// did not fit the option widgets. Cleared once a choice is picked.
+        /// </summary>
+        private List<ConversationLine> _offeredOptionLines = new List<ConversationLine>();
+        /// <summary>
+        /// Index into _offeredOptionLines of the first choice on screen.
+        /// </summary>
+        private int _firstShownOption = 0;
+        /// <summary>
+        /// How many of _offeredOptionLines are on screen, counted from _firstShownOption.
+        /// </summary>
+        private int _shownOptionCount = 0;
+        /// <summary>
         /// The outcome whose running blocks ReadyToAdvance. ReadyToAdvance forgets it once it has
         /// finished.
         /// </summary>
@@ -194,6 +212,7 @@
             _conversation = conversation;
             _chosenOptionLines.Clear();
             _currentSpeaker = null;
+            ClearOfferedOptions();
 
             _dialogOptionActive = false;
 
@@ -316,6 +335,7 @@
             }
 
             _chosenOptionLines.Add(chosenLine);
+            ClearOfferedOptions();
             if (chosenLine.Outcome != null) {
                 _activeSequence = chosenLine.Outcome;
                 chosenLine.Outcome.RunSequence();
@@ -332,8 +352,9 @@
         }
 
         /// <summary>
-        /// A click does exactly one thing, in this priority: finish a text reveal, open a footnote
-        /// link, step back one footnote, or advance the conversation.
+        /// A click does exactly one thing, in this priority: finish a text reveal, turn to the next
+        /// page of choices, open a footnote link, step back one footnote, or advance the
+        /// conversation.
         /// </summary>
         public void OnAdvanceLineClick()
         {
@@ -348,6 +369,13 @@
 
             if (NPCUILine.isActiveAndEnabled && NPCUILine.IsTextDisplayAnimActive()) {
                 NPCUILine.FinishLineDisplay();
+                return;
+            }
+
+            // While some choices are held back, a click brings up the next ones. It must not go on
+            // to advance the conversation, since no choice has been made yet.
+            if (_dialogOptionActive && HasHiddenOptions()) {
+                ShowNextOptionPage();
                 return;
             }
 
@@ -636,10 +664,10 @@
                             ++_lineIndex;
                         }
                         else {
-                            //block conversation advancing on click until user makes a choice
-                            AdvanceLineButton.enabled = false;
                             // ShowDialogOption fills the next free widget, so consecutive options
-                            // stack in the order they appear in Lines.
+                            // stack in the order they appear in Lines, and holds back those that
+                            // do not fit. It also blocks conversation advancing on click until the
+                            // user makes a choice.
                             ShowDialogOption(line);
 
                             //below block is mostly cutscene cameras specific code. allows for multiple 
@@ -964,26 +992,106 @@
         }
 
         /// <summary>
-        /// Puts line into the first inactive option widget, colours it, and passes SelectOption as
-        /// the click callback. ShowChoices is raised for the animator; SelectOption lowers it.
+        /// Adds line to the block of choices on offer and puts it into the first inactive option
+        /// widget. When every widget is taken the line is held back for a later page. ShowChoices
+        /// is raised for the animator; SelectOption lowers it.
         /// </summary>
         void ShowDialogOption(ConversationLine line)
         {
+            OptionsParent.SetActive(true);
+
+            _dialogOptionActive = true;
+            _offeredOptionLines.Add(line);
+
             //find open dialog box
-            ConversationUiOption option;
-            int i;
-            for (i = 0; i < _playerUIOptions.Length; ++i) {
-                option = _playerUIOptions[i];
+            foreach (ConversationUiOption option in _playerUIOptions) {
                 if (!option.gameObject.activeSelf) {
+                    FillOption(option, line);
+                    ++_shownOptionCount;
                     break;
                 }
             }
 
-            OptionsParent.SetActive(true);
-
-            _dialogOptionActive = true;
-            option = _playerUIOptions[i];
-
+            UpdateOptionPaging();
+
+            ConversationAnimator.SetBool("ShowChoices", true);
+        }
+
+        /// <summary>
+        /// True when the current block of choices has entries that are not on screen.
+        /// </summary>
+        bool HasHiddenOptions()
+        {
+            return _offeredOptionLines.Count > _shownOptionCount;
+        }
+
+        /// <summary>
+        /// Replaces the choices on screen with the ones that follow them, starting over from the
+        /// first choice after the last page.
+        /// </summary>
+        void ShowNextOptionPage()
+        {
+            // Steps by what was really shown, so no choice is jumped over after a short page.
+            _firstShownOption += _shownOptionCount;
+            if (_firstShownOption >= _offeredOptionLines.Count) {
+                _firstShownOption = 0;
+            }
+
+            foreach (ConversationUiOption option in _playerUIOptions) {
+                option.HideOption();
+            }
+
+            _shownOptionCount = 0;
+            while (_shownOptionCount < _playerUIOptions.Length &&
+                _firstShownOption + _shownOptionCount < _offeredOptionLines.Count) {
+                FillOption(_playerUIOptions[_shownOptionCount], _offeredOptionLines[_firstShownOption + _shownOptionCount]);
+                ++_shownOptionCount;
+            }
+
+            UpdateOptionPaging();
+
+            // Keeps a double click from also picking a choice on the new page.
+            _advanceTimeoutTimer = Time.time + _cAdvanceTimeout;
+        }
+
+        /// <summary>
+        /// During a choice the advance button works only for turning pages, so it is enabled just
+        /// when some choices are hidden. The optional marker follows the same rule.
+        /// </summary>
+        void UpdateOptionPaging()
+        {
+            bool hasHiddenOptions = HasHiddenOptions();
+
+            AdvanceLineButton.enabled = hasHiddenOptions;
+            if (MoreOptionsIndicator != null) {
+                MoreOptionsIndicator.SetActive(hasHiddenOptions);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current block of choices. The widgets themselves are left as they are.
+        /// </summary>
+        void ClearOfferedOptions()
+        {
+            // The button was only on for paging; the next spoken line enables it again.
+            if (HasHiddenOptions()) {
+                AdvanceLineButton.enabled = false;
+            }
+
+            _offeredOptionLines.Clear();
+            _firstShownOption = 0;
+            _shownOptionCount = 0;
+
+            if (MoreOptionsIndicator != null) {
+                MoreOptionsIndicator.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Colours the option widget for line and shows it with SelectOption as the click callback.
+        /// </summary>
+        void FillOption(ConversationUiOption option, ConversationLine line)
+        {
             // Option text colour starts from the JOEY speaker found in the scene, so that speaker
             // has to be present. The line's override and the background mapping follow, in the
             // same order as for spoken lines.
@@ -1004,8 +1112,6 @@
             }
 
             option.ShowOption(line, lineColor, SelectOption);
-
-            ConversationAnimator.SetBool("ShowChoices", true);
         }
 
         /// <summary>
